While several connections are being tested, the busy message names only the current connection, so a user cannot tell how far the test has got or how much remains. Show the position and total in that message whenever there is more than one connection.

The loop in OpenConnections sets BusyState.Message to whatever GetTestConnectionMessage returns for the current connection and nothing else. Each connection is handled in turn, so when one endpoint is slow the user sees a single text that gives no hint whether it belongs to the first connection or the last. The loop sets the message and walks the connections in order, with the total at hand in Connections, so the gap is best closed there.

One alternative is to have each editor put the position into its own GetTestConnectionMessage. That means changing the overrides of an abstract member that the Essbase, HFM and NetSuite editors already have, and repeating the same counting in each. Appending a short suffix in the loop leaves those overrides untouched. I keep the suffix to digits and punctuation, so it needs no new resource text and no translation.

With three connections, and a message of "Testing Prod" for the second, the present line shows "Testing Prod"; the new one shows "Testing Prod (2/3)". With a single connection the suffix is empty and the text stays "Testing Prod", because "(1/1)" tells nobody anything. The number goes up at the top of the loop body, before the message is set, so it advances for every connection regardless of how opening the previous one ended. The total is taken once before the loop, which keeps it steady for the whole pass.

The method receives isExternalCall, but the message is set without looking at it, so the position also appears in tests started by an external caller. That seems right, since the wait is the same. An editor that writes its own text to the busy state while opening will probably replace the suffix for that moment, which still has to be checked per editor. A test should record the messages for one connection and for three, expecting the plain text in the first case and suffixes from (1/3) to (3/3) in the second.

@@ -185,9 +185,14 @@
             // with the same endpoint key in the same test, and the next test starts empty.
             var endpointKeysToLoginInfo = new Dictionary<string, UserLoginInfo>();
             
+            var connectionCount = Connections.Count();
+            var connectionNumber = 0;
+
             foreach (var connection in Connections)
             {
-                BusyState.Message = GetTestConnectionMessage(connection);
+                connectionNumber++;
+                BusyState.Message = GetTestConnectionMessage(connection)
+                    + GetProgressSuffix(connectionNumber, connectionCount);
 
                 UserLoginInfo loginInfo = endpointKeysToLoginInfo.TryGetValue(getEndpointKey(connection));
                 // When it is null, nothing is set on the connection before it is opened.
@@ -216,6 +221,15 @@
             }
         }
 
+        private static string GetProgressSuffix(int connectionNumber, int connectionCount)
+        {
+            // Example: " (2/3)" for the second of three connections. It holds no words, so it
+            // needs no translation. A lone connection gets no suffix.
+            return connectionCount > 1
+                ? $" ({connectionNumber}/{connectionCount})"
+                : string.Empty;
+        }
+
         private void ClearConnectionLoggingCancelInfos()
         {
             foreach (var connection in Connections)
